The viewport camera only ever changes orthographicSize to match the clipped window. When the camera attached to it is a perspective camera, as with a 3D character preview inside an inventory window, that value does nothing. As the window is clipped, the camera rect shrinks in height but the vertical field of view stays the same, so the whole view gets squashed into the smaller area instead of showing only its share of it. Perspective cameras should get the same behaviour as orthographic ones. The full field of view should be something a user can set, and leaving it unset should change nothing.

Every LateUpdate in which both markers are set, the component projects topLeft and bottomRight through sourceCamera into screen pixels. It builds a normalized rect from them and assigns that rect to the attached camera. It then sets orthographicSize to fullSize times rect.height. The idea is that fullSize describes the view of the whole, unclipped window. When the window is clipped, the camera shows only the matching slice at the same scale instead of shrinking everything. For an orthographic camera this works: a rect of half the height gets half the orthographic size, so world units per pixel stay constant.

For a perspective camera, orthographicSize is simply ignored. The rect still changes, so the camera renders into a shorter area. But its vertical fieldOfView does not change, so the full vertical view is compressed into fewer pixels. The horizontal extent follows the aspect of the rect's pixels, so it is narrowed correctly. Only the vertical direction is wrong, and the effect is a model that gets vertically squashed as its window is clipped. The cause is that the script has one sizing path, and that path only makes sense for orthographic projection.

What I want is a second sizing path, for perspective cameras, with the same meaning as fullSize: the user gives the vertical field of view of the full window, and the script narrows it to the clipped share. The share is not linear in angle. The visible half-height at unit distance is tan(fov/2). Keeping the scale constant means multiplying that half-height by rect.height, so the clipped field of view is 2·atan(tan(full/2)·rect.height). I put this in a small private helper so the formula has a name and a place for its clamping. I also clamp the full angle to 179 degrees, because tan blows up at 90 degrees per half and a careless inspector value must not produce nonsense.

I considered taking the camera's own fieldOfView at Start as the full value when nothing is set. The component runs in edit mode, though, and Start runs again after recompiles and reloads. By then the camera's fieldOfView has already been narrowed by the previous pass. Each reload would shrink the view a little more. An explicit public fullFieldOfView avoids that drift completely. Zero means "leave the field of view alone", which is also the right default for compatibility. The inventory scene adds this component to a character camera and sets only sourceCamera, the two markers and fullSize = 2f. It keeps getting exactly the rect and orthographicSize it gets today, and its fieldOfView is not touched.

I keep the orthographicSize assignment unconditional. That way orthographic cameras behave exactly as before, and a camera switched between modes still has a sensible size waiting. The new branch runs only when the camera is not orthographic, fullFieldOfView is above zero and rect.height is above zero. The last condition matters because inverted or collapsed markers give a zero or negative height. Feeding that into atan would give a zero or negative field of view. In that case the camera keeps its last field of view, just as it keeps its last rect and size when a marker is missing. As with the rect and the size, the value is assigned only when it differs from the current one, which avoids dirtying the camera every frame.

Take the example already in the comment: corners at (100,500) and (300,200) on a 1000x1000 screen give a rect height of 0.3. Today, with fullSize 2, the orthographic size becomes 0.6. A perspective camera gets the rect but keeps, say, a 60 degree field of view, so the full 60 degrees are squeezed into 300 pixels. With fullFieldOfView set to 60, tan(30°) is about 0.577. Times 0.3 that is about 0.173, and atan of that is about 9.83°, so the camera gets about 19.65°. A half-height rect gives 2·atan(0.289), about 32.2°, not the 30° a linear scale would give. That difference is exactly why the tangent form is needed.

Beyond the new field, the helper and the branch in LateUpdate, some documentation has to follow. The summary of fullSize should say it is the orthographic size, so the two settings are not confused. The class summary should mention that perspective cameras are handled through the field of view. The comment above the scale calculation stays true for the orthographic case, and the new branch gets its own comment.

A test should pin down that with fullFieldOfView left at zero, a perspective camera's fieldOfView is never changed and orthographicSize still gets fullSize times the height. With fullFieldOfView at 60 and a half-height rect, the field of view should be about 32.2°. A full-height rect should give back 60°. An inverted marker pair, with negative height, should leave the field of view as it was. An orthographic camera with fullFieldOfView set should see no change in its fieldOfView.

One thing still to check is whether other scenes use this component with perspective cameras that depend on their field of view staying fixed. Since the default is zero, they probably do not need any changes.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// This script should be attached to a camera that you want to be synchronized with some UI element.
+/// Orthographic cameras are sized through fullSize, perspective cameras through fullFieldOfView.
 /// </summary>
 
 [AddComponentMenu("NGUI/UI/Viewport Camera")]
@@ -29,10 +30,17 @@
     public Transform bottomRight;
 
     /// <summary>
-    /// Full size of the viewport, before it's clipped by the left, right, bottom and top points.
+    /// Full orthographic size of the viewport, before it's clipped by the left, right, bottom and top points.
     /// </summary>
 
     public float fullSize = 1f;
+
+    /// <summary>
+    /// Full vertical field of view of the viewport in degrees, before it's clipped, used when the
+    /// camera is a perspective one. Zero leaves the camera's field of view untouched.
+    /// </summary>
+
+    public float fullFieldOfView = 0f;
 
     /// <summary>
     /// Cached value of the camera we used to draw all the sprites.
@@ -76,6 +84,25 @@
             // Assigns only on change instead of every frame.
             if (rect != mCam.rect) mCam.rect = rect;
             if (mCam.orthographicSize != scale) mCam.orthographicSize = scale;
+
+            // A perspective camera narrows its vertical field of view instead, so the clipped rect
+            // still shows only its share of the full view. An empty or inverted rect keeps the last one.
+            if (!mCam.orthographic && fullFieldOfView > 0f && rect.height > 0f)
+            {
+                float fov = ClippedFieldOfView(rect.height);
+                if (mCam.fieldOfView != fov) mCam.fieldOfView = fov;
+            }
         }
     }
+
+    /// <summary>
+    /// Vertical field of view that shows the given fraction of the full field of view's height.
+    /// A fullFieldOfView of 60 and a fraction of 0.5 give roughly 32.2 degrees.
+    /// </summary>
+
+    float ClippedFieldOfView(float fraction)
+    {
+        float halfFull = Mathf.Min(fullFieldOfView, 179f) * 0.5f * Mathf.Deg2Rad;
+        return 2f * Mathf.Atan(Mathf.Tan(halfFull) * fraction) * Mathf.Rad2Deg;
+    }
 }
